The attachments grid for an object always shows everything: files on linked documents, files on notes and files attached directly to the object, in one merged list. A page that wants only one of those kinds, say just the note files, has no way to ask for it and must leave users to pick them out.

Let calling code limit the grid to a single source when it creates it. The limit must survive later callbacks, so that the rebuilt grid does not fall back to the full list. Grids created without a limit keep working as they do today.

The grid is built from an object id and nothing else. The int constructor sets EntityId, and the header comment says that three SQL sources are merged with union all: documents linked through NodeDocument, files on notes, and files attached straight to the object. Nothing in the constructors lets a caller say that it wants just one of them. The need is easy to see from the data, because the comment in FormatQuery says each branch is already tagged with SourceId 0, 1 or 2. The distinction exists in every row, but the calling code cannot use it when it creates the grid.

The choice belongs on the grid, next to EntityId, because the select response reads its input from there: the objectId parameter is taken from the grid through a cast. I give the three tags names in a nested enum with explicit values 0, 1 and 2, and hold the choice in a nullable property called OnlySource. Null means no limit. A bare int would also work, but then every caller would have to know what 1 stands for. The comment beside the query now ties the tags to the enum, since changing one without the other would quietly show the wrong files.

I add a second constructor instead of an optional parameter on the first. The object detail tab model creates the grid with new ObjectAttachmentsGrid(objectId), and that call keeps resolving to the same one-argument constructor. The framework probably finds the dictionary constructor by its signature, so that signature stays as it is too.

Holding the choice only in memory is not enough. OnInitialSelect writes EntityId into the additional parameters, and the dictionary constructor reads it back when a callback rebuilds the grid. If the source were left out of that round trip, the first load would be limited and a rebuilt grid would show all three sources again. So OnInitialSelect also writes the source when one is set, and the dictionary constructor reads it when the key is there. When it is absent, the property stays null and the grid is unlimited, which also covers a page that was opened earlier and sends only EntityId.

For the query itself I considered putting a condition into each of the three branches, or assembling only the branches that are wanted. Both spread one rule over several pieces of SQL. Because the branches return the same columns and carry the tag, I can wrap the finished text as a derived table and compare SourceId with one bound parameter. The rights join sits inside the wrapped text, so a limited grid still applies it. The wrapping happens only when a source is set, so for an unlimited grid neither the query text nor the parameters differ from now.

Take object 42. Today the initial select writes EntityId as "42", and the rebuilt grid lists all three sources. With the new constructor and Note, it writes EntityId "42" and OnlySource "Note"; the callback parses both, onlySource is bound as 1, and only rows with SourceId 1 come back. Creating the grid with 42 alone still writes just "42" under EntityId and binds just objectId and personId.

The value comes back from the client as text. A name that is not in the enum makes Enum.Parse throw, which is in line with how a malformed EntityId already fails in int.Parse. A number outside the set, such as "7", does parse, but it matches no tag and gives an empty list, so it never widens the result. One thing still has to be checked: the base response probably adds sorting and paging around _query, and the wrapped select should fit there as the plain union does, since it exposes the same columns.

Tests should pin down the round trip first: a grid limited to Note, passed through OnInitialSelect and rebuilt from those parameters, must have the same EntityId and OnlySource. A grid without a limit must write no OnlySource key and come back with null. Against a database holding one file per source for an object, each enum value should return exactly its own row, and the unlimited grid should return all three.

@@ -2,8 +2,9 @@
  * Lists every file tied to one object by merging three SQL sources with union all: documents
  * linked through NodeDocument, files on the object's notes, and files attached straight to the
  * object. The grid's EntityId carries the object id. It is written into the initial select's
- * additional parameters and parsed back by the dictionary constructor, so later callbacks rebuild
- * a grid for the same object.
+ * additional parameters, together with the chosen source if the grid is limited to one, and parsed
+ * back by the dictionary constructor, so later callbacks rebuild a grid for the same object and
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,53 @@
     {
         public const string PROFILE_NAME = @"AM\ObjectAttachmentsGrid";
 
+        /// <summary>
+        /// Where a listed file comes from. The values match the SourceId column of the query.
+        /// </summary>
+        public enum ObjectAttachmentSource
+        {
+            Document = 0,
+            Note = 1,
+            Attachment = 2
+        }
+
+        /// <summary>
+        /// The only source to list files from, or null to list files from all sources.
+        /// </summary>
+        public ObjectAttachmentSource? OnlySource { get; private set; }
+
         public ObjectAttachmentsGrid(int objectId)
         {
             this.EntityId = objectId;
         }
 
+        public ObjectAttachmentsGrid(int objectId, ObjectAttachmentSource onlySource)
+            : this(objectId)
+        {
+            this.OnlySource = onlySource;
+        }
+
         /// <summary>
         /// Throws if the EntityId key is missing or is not an integer, since int.Parse is applied
-        /// to the indexer result.
+        /// to the indexer result. The OnlySource key is optional, but throws if it cannot be parsed.
         /// </summary>
         public ObjectAttachmentsGrid(Dictionary<string, string> additionalData)
             : this(int.Parse(additionalData["EntityId"]))
         {
+            string onlySource;
+            if(additionalData.TryGetValue("OnlySource", out onlySource))
+            {
+                this.OnlySource = (ObjectAttachmentSource)Enum.Parse(typeof(ObjectAttachmentSource), onlySource);
+            }
         }
 
         public override void OnInitialSelect(SelectCallbackResponse response)
         {
             response.AdditionalParameters["EntityId"] = this.EntityId.ToString();
+            if(this.OnlySource.HasValue)
+            {
+                response.AdditionalParameters["OnlySource"] = this.OnlySource.Value.ToString();
+            }
         }
 
 
@@ -72,7 +103,8 @@
                 AMDocumentsPermissionHelper permissionHelper = new AMDocumentsPermissionHelper();
 
                 // Each branch returns the same ten columns in the same order, padding with nulls,
-                // and SourceId 0, 1 or 2 tags the branch. Only the documents branch gets the
+                // and SourceId 0, 1 or 2 tags the branch. These tags must stay equal to the
+                // ObjectAttachmentSource values. Only the documents branch gets the
                 // rights join text. For its SourceName, IdNumber 'A12' with Name 'Lease' gives
                 // 'A12 Lease', a null IdNumber gives just the name, and a null Name gives 'A12 '.
                 this._query = $@"
@@ -137,6 +169,18 @@
                 // None of the literal SQL refers to @personId, so any use of it comes from the
                 // inserted rights join.
                 this._whereParameters.Add("personId", PersonPrincipal.CurrentPersonId, DbType.Int32);
+
+                // A grid limited to one source keeps only the rows that carry its tag.
+                ObjectAttachmentSource? onlySource = ((ObjectAttachmentsGrid)this._grid).OnlySource;
+                if(onlySource.HasValue)
+                {
+                    this._query = $@"
+                select files.*
+                from ({ this._query }) files
+                where files.SourceId = @onlySource
+                ";
+                    this._whereParameters.Add("onlySource", (int)onlySource.Value, DbType.Int32);
+                }
             }
         }
     }
